On KitKat and later, HTML screens show pages from a private copy of the HTMLfiles folder, and that copy cannot be trusted. A copy that fails halfway is used as if finished on the next display, files dropped from the content stay forever, and {base} links still point at the content folder instead of the copy.

Pages should only ever use a complete copy that matches the content folder, for relative and {base} links alike. If no fresh copy can be made, use the last complete one, or the content folder if there is none, and try again next time.

On KitKat and later, with external storage mounted, DisplayHTML copies HTMLfiles from under Globals.ContentPath into a folder of the same name under FilesDir, and gives the page that folder as its base URL. The copy is made when the destination is missing or m_bDataIsDirty is true. Older systems, and newer ones without mounted storage, use the content folder directly. The idea is sound, but the state that decides whether the copy is good is not.

The first problem is who clears the flag. Both OnResume and Packages_UpdatesChanged set m_bDataIsDirty to false once DisplayHTML returns, whatever happened inside it. The inner catch swallows a failed copy and loads the page against the content folder, so the caller cannot tell failure from success. By then Directory.CreateDirectory has usually already made the destination.

Take a folder holding a.css, b.js and c.png, and suppose the copy throws on b.js. The first display falls back to the content folder and probably looks fine. OnResume then clears the flag. On the next resume the destination exists and the flag is false, so the else branch loads the page against a private folder that may hold only a.css. Under the new lines the failed attempt never reaches the served folder and the flag stays true, so the next display copies again.

The same thing happens when storage is not mounted. No copy is attempted at all, yet the flag is cleared. If storage comes back and a private folder from earlier exists, the page is served from old files although an update was waiting to be copied.

The second problem is that DirectoryCopy only adds and overwrites. If an update removes old.png from the content, the private folder keeps it, and a page that still refers to it works on this device and nowhere else. The copy needs to match its source, not accumulate everything it has ever seen.

The third problem is {base}. The replacement runs before the KitKat decision and always uses the content folder. With a content path of /sdcard/app and a files directory of /data/data/app/files, {base}logo.png becomes file://sdcard/app/contents/files/HTMLfiles/logo.png today, while a plain logo.png in a fragment resolves to file:///data/data/app/files/HTMLfiles/logo.png. Markup containing <html or <base gets a null base URL, so for such pages {base} is the only route to these files, and it bypasses the private copy completely. With the new lines both spellings lead to the private folder whenever that is the one in use.

So I want one decision, made before the markup is touched: which folder does this page live in. GetHtmlFolderUrl answers that, and its result feeds both the {base} replacement and the base URL. The repeated pairs of LoadDataWithBaseURL calls then collapse into a single load, with the null base kept for markup that has <html or <base. Those checks stay case-sensitive as they are.

For the copy itself I considered mirroring in place: deleting what is gone and overwriting the rest. It needs less disk space, but an interruption still leaves a mixture in the folder that pages read. Copying into a sibling folder and renaming it afterwards means the served folder is either the previous complete copy or the new one. DirectoryCopy already does the copying part, so I can call it unchanged, and its public signature stays. The price is room for two copies during a refresh, which I accept.

The rename has a gap of its own. The previous folder moves aside before the new one takes its place, and a failure or a killed process in between would leave nothing under the real name. RestorePreviousCopy covers both cases: it runs in the finally block of the refresh, and again at the start of every folder lookup. When the swap has succeeded it finds the real folder present and does nothing. The staging folder is removed in the same finally block, so a full disk is not made worse by an abandoned half copy.

When a refresh fails, there is a choice between the last complete copy and the content folder. Today a failure falls back to the content folder. The private copy probably exists because KitKat's WebView has trouble reading that location, so I prefer the last complete copy, even if slightly old, and keep the content folder for when there is none. The same rule serves the unmounted case, where the content folder probably cannot be read at all. A private folder left half filled by the present code could still be picked up once if the very first refresh fails; the first successful one replaces it.

A missing content folder needs care. Today the private folder is created empty, or an existing one is kept, and the flag is cleared. I do not treat a missing source as an instruction to wipe the copy, since it may simply be in the middle of being replaced by an update. The existing copy is kept, the flag remains set, and each later display costs one extra existence check until the folder appears. If there is no copy either, the content URL is used, which resolves no files, just as an empty folder would resolve none.

Only a completed refresh clears the flag now, so the assignments in OnResume and Packages_UpdatesChanged go away and their comments change with them. The catch around the folder work logs with the message used today, but the page load sits outside it, so a copy problem can no longer end in no page being loaded. Below KitKat the URL is built exactly as before, including its file:/ prefix, because I do not want to alter what those devices receive. The SDK parsing keeps its rule that an unreadable value counts as 0.

The screen is created from a module through the va-html definition, and nothing about its constructors or public methods changes. One thing still has to be checked: whether the custom web view client compares URLs against the content path, because {base} links will carry the private path on newer systems.

Tests should pin down the state transitions more than the strings. A copy that throws midway must leave the earlier private folder intact and be retried on the next display. A file removed from the content must be gone from the copy after a dirty refresh. A set-aside folder with no real one beside it must be restored. Finally, {base}img.png and a relative img.png should resolve to the same file on KitKat, and to the content folder below it.

@@ -2,10 +2,11 @@
  * Shows the HTML strings of the module's HtmlModule items, joined in order, in a WebView that has
  * custom page and chrome clients and a JavaScript bridge named "jshooks". OnResume marks the
  * screen active and renders the page. Packages_UpdatesChanged marks the data dirty and renders
- * again only while the screen is active. On KitKat and later, with external storage mounted,
- * DisplayHTML first copies the content HTMLfiles folder into the app's private files directory and
- * uses that copy as the base URL. Cookie syncing starts in OnStart and OnResume and stops in
- * OnPause and OnStop.
+ * again only while the screen is active. On KitKat and later, pages are served from a private copy
+ * of the content HTMLfiles folder. The copy is built beside the one in use and swapped in only when
+ * it is complete, so a failed refresh leaves the last complete copy in place and is tried again on
+ * the next display. Relative links and "{base}" tags both point at the folder that is served.
+ * Cookie syncing starts in OnStart and OnResume and stops in OnPause and OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	public class HtmlActivity : BaseModuleViewController
 	{
 		/// <summary>
+		/// Name of the HTML files folder, both in the content and in private storage.
+		/// </summary>
+		private const string HtmlFolderName = "HTMLfiles";
+		/// <summary>
+		/// Added to the private folder's path while a new copy is being built.
+		/// </summary>
+		private const string StagingSuffix = ".new";
+		/// <summary>
+		/// Added to the private folder's path while the former copy is set aside for the swap.
+		/// </summary>
+		private const string PreviousSuffix = ".old";
+
+		/// <summary>
 		/// Never assigned in this class, so it stays false unless set elsewhere, and OnBackPressed
 		/// then takes its single-item branch.
 		/// </summary>
@@ -48,8 +62,9 @@
 		private bool m_bIsActive;
 
 		/// <summary>
-		/// Starts true so that the first DisplayHTML call copies the HTML files into private
-		/// storage.
+		/// True while the private copy may differ from the content folder. Starts true so that the
+		/// first DisplayHTML call refreshes the copy, and is cleared only by a refresh that has
+		/// completed.
 		/// </summary>
 		private bool m_bDataIsDirty = true;
 
@@ -109,8 +124,8 @@
 		}
 		
 		/// <summary>
-		/// The HTML is redrawn immediately only while the screen is resumed. Otherwise the dirty
-		/// flag stays set until the next OnResume.
+		/// The HTML is redrawn immediately only while the screen is resumed. Otherwise the next
+		/// OnResume draws it. The dirty flag stays set until the private copy has been refreshed.
 		/// </summary>
 		public override void Packages_UpdatesChanged (object sender, EventArgs e)
 		{
@@ -119,7 +134,6 @@
 			if(m_bIsActive)
 			{
 				DisplayHTML ();
-				m_bDataIsDirty = false;
 			}
 		}
 
@@ -148,10 +162,8 @@
 			// Start sync since we're active.
 			CookieSyncManager.Instance.StartSync ();
 
+			// The dirty flag is left alone here, because only a completed refresh may clear it.
 			DisplayHTML ();
-			// Cleared only after DisplayHTML has run, because DisplayHTML reads the flag to decide
-			// whether to copy the files again.
-			m_bDataIsDirty = false;
 		}
 		
 		protected override void OnPause ()
@@ -165,8 +177,73 @@
 		}
 		
 		/// <summary>
+		/// Tells whether pages are served from private storage, which is the case on KitKat and
+		/// later.
+		/// </summary>
+		private bool UsesPrivateCopy()
+		{
+			// The SDK string is parsed rather than compared directly. If parsing fails, the
+			// value is 0 and the content folder is used.
+			int iSDKVersion = 0;
+
+			if(!int.TryParse(Android.OS.Build.VERSION.Sdk, out iSDKVersion))
+			{
+				iSDKVersion = 0;
+			}
+
+			return iSDKVersion >= (int)Android.OS.BuildVersionCodes.Kitkat;
+		}
+
+		/// <summary>
+		/// Returns the file URL, with a trailing slash, of the folder that the page is served from.
+		/// Where a private copy is used, it is refreshed first if it is missing or the data is
+		/// dirty. If that is not possible, the last complete copy is used, and the content folder
+		/// only when there is no copy at all.
+		/// </summary>
+		private string GetHtmlFolderUrl()
+		{
+			string strContentPath = Path.Combine(Globals.ContentPath, "contents", "files", HtmlFolderName);
+			string contentUrl = "file:/" + strContentPath + "/";
+
+			if(!UsesPrivateCopy())
+			{
+				return contentUrl;
+			}
+
+			string strFilesPath = Path.Combine(FilesDir.AbsolutePath, HtmlFolderName);
+
+			try
+			{
+				// An earlier swap may have been interrupted halfway.
+				RestorePreviousCopy(strFilesPath);
+
+				// Without mounted storage or a content folder there is nothing to copy from. The
+				// dirty flag then stays set, so that the next display tries again.
+				if((m_bDataIsDirty || !Directory.Exists(strFilesPath))
+					&& Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted
+					&& Directory.Exists(strContentPath))
+				{
+					RefreshPrivateCopy(strContentPath, strFilesPath);
+					m_bDataIsDirty = false;
+				}
+			}
+			catch(Exception ex)
+			{
+				// The page is still shown, from the best folder that is left.
+				Android.Util.Log.Debug("Vanity", "KitKat code exception:" + ex.Message);
+			}
+
+			if(Directory.Exists(strFilesPath))
+			{
+				return "file://" + strFilesPath + "/";
+			}
+
+			return contentUrl;
+		}
+
+		/// <summary>
 		/// Joins every string of every HtmlModule into one document. Each "{base}" tag is replaced
-		/// with the content folder's file URL, so "{base}img.png" becomes that URL followed by
+		/// with the URL of the folder being served, so "{base}img.png" becomes that URL followed by
 		/// "img.png". When there are no modules, the WebView is left unchanged.
 		/// </summary>
 		public void DisplayHTML()
@@ -185,7 +262,8 @@
 					}
 				}
 				
-				string baseUrl = "file:/" + Path.Combine(Globals.ContentPath, "contents", "files", "HTMLfiles") + "/";
+				// Settled before the tags are replaced, so that "{base}" and relative links agree.
+				string baseUrl = GetHtmlFolderUrl();
 								
 				// Parse replacement tags.
 				string sHtml = sb.ToString();
@@ -195,106 +273,17 @@
 					sHtml = sHtml.Replace("{base}", baseUrl);
 				}
 
-				// The SDK string is parsed rather than compared directly. If parsing fails, the
-				// value is 0 and the pre-KitKat path is taken.
-				string sdkValue = Android.OS.Build.VERSION.Sdk;
-								
-				int iSDKVersion = 0;
-
-				if(!int.TryParse(sdkValue, out iSDKVersion))
-				{
-					iSDKVersion = 0;
-				}
-
-				if (iSDKVersion >= (int)Android.OS.BuildVersionCodes.Kitkat)
-				{
-					try
-					{ 
-						if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
-						{
-							string strFilesPath = Path.Combine(FilesDir.AbsolutePath, "HTMLfiles");
-
-							// The copy is made again whenever the destination is missing or the
-							// data is dirty. Otherwise the existing copy is reused.
-							if (!Directory.Exists(strFilesPath) || m_bDataIsDirty)
-							{
-								try
-								{
-									Directory.CreateDirectory(strFilesPath);
-
-									if(Directory.Exists(Path.Combine(Globals.ContentPath, "contents", "files", "HTMLfiles")))
-									{
-										DirectoryCopy(Path.Combine(Globals.ContentPath, "contents", "files", "HTMLfiles"), strFilesPath, true);
-									}
-									
-									// A base URL is supplied only when the markup has neither
-									// "<html" nor "<base", so that its relative links can resolve.
-									// Full documents get a null base. The checks are
-									// case-sensitive.
-									if(sHtml.IndexOf("<html") == -1 && sHtml.IndexOf("<base") == -1)
-									{
-										FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL("file://" + strFilesPath + "/", sHtml, "text/html", "UTF-8", null);
-									}
-									else
-									{
-										FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
-									}
-								}
-								catch(Exception)
-								{
-									// If creating or copying the private folder fails, the page
-									// loads against the original content folder instead.
-									if(sHtml.IndexOf("<html") == -1 && sHtml.IndexOf("<base") == -1)
-									{
-										FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(baseUrl, sHtml, "text/html", "UTF-8", null);
-									}
-									else
-									{
-										FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
-									}
-								}
-							}
-							else
-							{
-								if(sHtml.IndexOf("<html") == -1 && sHtml.IndexOf("<base") == -1)
-								{
-									FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL("file://" + strFilesPath + "/", sHtml, "text/html", "UTF-8", null);
-								}
-								else
-								{
-									FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
-								}
-							}
-						}
-						else
-						{
-							if(sHtml.IndexOf("<html") == -1 && sHtml.IndexOf("<base") == -1)
-							{
-								FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(baseUrl, sHtml, "text/html", "UTF-8", null);
-							}
-							else
-							{
-								FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						// Any failure on this path is only logged, and no page is loaded.
-						Android.Util.Log.Debug("Vanity", "KitKat code exception:" + ex.Message);
-					}
-				}
-				else
-				{
-					if(sHtml.IndexOf("<html") == -1 && sHtml.IndexOf("<base") == -1)
-					{
-						FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(baseUrl, sHtml, "text/html", "UTF-8", null);
-					}
-					else
-					{
-						FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
-					}
-				}
+				// A base URL is supplied only when the markup has neither "<html" nor "<base", so
+				// that its relative links can resolve. Full documents get a null base. The checks
+				// are case-sensitive.
+				string pageUrl = baseUrl;
+
+				if(sHtml.IndexOf("<html") != -1 || sHtml.IndexOf("<base") != -1)
+				{
+					pageUrl = null;
+				}
+
+				FindViewById<WebView>(Resource.Id.webview).LoadDataWithBaseURL(pageUrl, sHtml, "text/html", "UTF-8", null);
 			}
 		}
 		
@@ -340,6 +329,66 @@
 		    }
 		}
 
+		/// <summary>
+		/// Replaces the private copy with a fresh one that holds exactly what the content folder
+		/// holds. The new copy is built in a folder of its own and renamed into place when it is
+		/// complete. On failure the former copy is kept and the exception is passed on.
+		/// </summary>
+		private void RefreshPrivateCopy(string strContentPath, string strFilesPath)
+		{
+			string strStagingPath = strFilesPath + StagingSuffix;
+			string strPreviousPath = strFilesPath + PreviousSuffix;
+
+			// A killed process may have left a half-built copy behind.
+			DeleteFolder(strStagingPath);
+
+			try
+			{
+				DirectoryCopy(strContentPath, strStagingPath, true);
+
+				DeleteFolder(strPreviousPath);
+
+				if(Directory.Exists(strFilesPath))
+				{
+					Directory.Move(strFilesPath, strPreviousPath);
+				}
+
+				Directory.Move(strStagingPath, strFilesPath);
+			}
+			finally
+			{
+				// Neither call finds anything to do after a successful swap.
+				RestorePreviousCopy(strFilesPath);
+				DeleteFolder(strStagingPath);
+			}
+
+			DeleteFolder(strPreviousPath);
+		}
+
+		/// <summary>
+		/// Puts the set-aside copy back when a swap stopped before the new copy was in place.
+		/// </summary>
+		private void RestorePreviousCopy(string strFilesPath)
+		{
+			string strPreviousPath = strFilesPath + PreviousSuffix;
+
+			if(!Directory.Exists(strFilesPath) && Directory.Exists(strPreviousPath))
+			{
+				Directory.Move(strPreviousPath, strFilesPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with everything in it. A missing folder is ignored.
+		/// </summary>
+		private void DeleteFolder(string strPath)
+		{
+			if(Directory.Exists(strPath))
+			{
+				Directory.Delete(strPath, true);
+			}
+		}
+
 		public override void OnBackPressed ()
 		{
 			if(m_bIsLoading)
